In the race-entry flyout, entries that are equal on the chosen sorting, such as two cars with the same driver name, have no defined order between them. Ties should fall back to car number, or to driver name when sorting by car number, so entries are easy to find.

Both flyout methods finish building their sort descriptions and go straight to View.Refresh(). Nothing between those two steps says what happens when entries compare as equal. The descriptions built beforehand probably name only the chosen property, or class order plus position for the in-class sorting, so equal values leave the order to the view. Equal names are one case; entries without a final position are probably another.

I want a last sort description that applies whatever the sorting type is. Car number is the natural second key because it is what people look for on a list of race entries. It cannot break ties in its own sorting, so there I use DriverName instead. Repeating this choice in each sorting case would spread one rule over many branches in two methods, so I put it in one small private method and call it from both, right before the refresh. Both methods keep their signatures, so the existing callers, which invoke them without arguments, need no change.

Take two entries with driver name "Smith" and car numbers 7 and 3, sorted by driver name. At present the comparison ends in a tie and 7 may come before 3. With the extra ascending description on CarNumber, 3 comes first every time. Sorted by car number, two entries that both carry 5, with drivers "Baker" and "Adams", tie today; with DriverName as the second key, "Adams" precedes "Baker".

The added description goes last, so it only matters when everything before it is equal, and entries that already differ keep their order. Entries equal on both keys still tie, which I accept. The position of the call matters: it has to follow the clearing and rebuilding of the descriptions, or it would be lost or take precedence. A test should pin down both examples through each of the two methods, and check that calling them repeatedly leaves a single tie-break description at the end.

@@ -518,6 +518,8 @@
                     break;
             }
 
+            AddTieBreakSortDescriptionForFlyout();
+
             // Refresh applies the new descriptions to the view right away.
             EditorRaceEntryViewModelsFlyoutCollectionViewSource.View.Refresh();
 
@@ -526,6 +528,20 @@
             SelectedEditorRaceEntryViewModel = selectedEditorRaceEntryViewModel;
 
             ScoringEngineGlobal.OnAvailableRequest();
+        }
+
+        /// <summary>
+        /// Adds the last sort description of the flyout view, which orders entries that are equal
+        /// on the chosen sorting. Ties are ordered by car number, or by driver name when the car
+        /// number is already the chosen sorting.
+        /// </summary>
+        private void AddTieBreakSortDescriptionForFlyout()
+        {
+            var tieBreakPropertyName = RaceEntryFlyoutSortingType == RaceEntryFlyoutSortingType.CarNumber
+                ? nameof(EditorRaceEntryViewModel.DriverName)
+                : nameof(EditorRaceEntryViewModel.CarNumber);
+
+            EditorRaceEntryViewModelsFlyoutCollectionViewSource.SortDescriptions.Add(new SortDescription(tieBreakPropertyName, ListSortDirection.Ascending));
         }
 
         /// <summary>
@@ -576,6 +592,8 @@
                     break;
             }
 
+            AddTieBreakSortDescriptionForFlyout();
+
             // The view is refreshed before the saved selection is put back, so the reselection
             // applies to the re-sorted view.
             EditorRaceEntryViewModelsFlyoutCollectionViewSource.View.Refresh();
